The fetter row draws three different states (hero not owned, owned but locked at rank 0, unlocked), but its buttons ignore that state. For a hero the player does not own, level-up still offers to spend the main hero's soul items, rank-up opens the rank-up window with the star check skipped, and select can equip the fetter. A locked fetter can be levelled or equipped before it is unlocked. The buttons should act only when the row's state allows it. Otherwise they should say why, using the same texts the row's overlay shows.

Init already separates the three states, but only to draw them. It fetches h from the player, and an if/else-if/else chain picks the look. If h is set and mfetter.Rank is 0, the overlay shows with the red "UI80134" text and the unlock hint. If h is set otherwise, the overlay is hidden and the rank and level hints come from fetterManager. If h is null, the frame falls back to "iconframe_1_1", the overlay shows "UI80133", and the fetter-name group is hidden. The state is never stored. Each handler works out what it needs on its own, mostly from whether h is null.

That is where the gap sits. onRankUp checks only mfetter.Rank == mMaxRank. Its star check is written as h != null && h.m_iStar < sat, so an unowned hero skips it and goes straight to ShowWindow for UIFetterRankUp. onLevelUp does the same with h != null && h.m_iRank < sat. After that it shows the cost dialog, and on confirm it checks the main hero's soul item count and calls fetterManager.LevelUP. onSelect never looks at ownership or rank. Only checkCanEquip(mainID) stands between a tap and Equip. The only thing keeping these paths away from an unowned or locked row is that mDisableGo probably covers the buttons, and that is a prefab detail, not a rule the code enforces.

Two examples make this concrete. Take a row for a hero the player does not own, whose fetter level is below mMaxLevel. Today a level-up tap computes sat, skips the rank check because h is null, and offers the cost dialog. Confirming it spends soul items and levels a fetter whose hero the player does not have. With the change, the same tap shows the "UI80133" alert and nothing else happens. Now take an owned hero whose fetter is still at rank 0 and not equipped. Today a select tap goes through checkCanEquip and may equip a locked fetter. With the change, it shows the "UI80134" alert.

OnNoFetterBtn already behaves like a small state machine. It calls GetHeroByID(mfetter.HeroID) again, opens the intro for an unowned hero, runs RankUP with an empty item list for rank 0, and does nothing otherwise. It is the one handler that re-reads ownership when tapped, not trusting what Init saw. I want every handler to follow that pattern, built on one definition of the state, not on four separate ones.

So the row gets a private three-valued state, NotOwned, Locked and Unlocked, and one method that derives it. That method re-reads h from GetHeroByID(mfetter.HeroID) and classifies: null is NotOwned, rank 0 is Locked, anything else is Unlocked. It uses the same two conditions the old if-chain used, so the drawing cannot change. Init calls it where it used to assign h, and then switches on the state instead of repeating the null and rank tests. Each case keeps the old branch's lines unchanged, including the "+{0}" rank text computed from h.m_iRank - 1 and the parent-group hide for the unowned case. In Init, mfetter.HeroID should equal id. setFetter builds the default from new Fetter(id) or picks the record whose HeroID == id, and OnRefresh already relies on that when it passes mfetter.HeroID back as id.

The handlers share a second small method. It refreshes the state and returns whether the handler may go on. For NotOwned it shows the localized "UI80133" text. For Locked it shows "UI80134", unless the caller allows locked rows. These are the same keys the overlay uses, so the player sees the same reason as an alert. The alert drops the colour prefixes the overlay adds, since ShowAlertMessage is already called elsewhere in the file with plain localized text.

I considered reusing the h that Init stored, with no re-query. That would keep taps cheap, but it would make OnNoFetterBtn worse than it is today, because it deliberately looks the hero up again. A hero gained between the draw and the tap would be treated as unowned. Refreshing at tap time keeps that handler's behaviour and gives the others the same freshness. A side effect is that h is current when onRankUp and onLevelUp read m_iStar and m_iRank.

Which states each button accepts is a judgement call. Level-up and select require Unlocked. Levelling a rank-0 fetter, or equipping one, makes little sense while the row itself says it is locked. Rank-up allows Locked as well as Unlocked. For an owned rank-0 hero, onRankUp already runs the star check against getRankCondition for rank 0 and then opens the rank-up window, and I do not want to close what may be a second way to unlock. Only the unowned case is newly refused there. OnNoFetterBtn keeps its three outcomes, but reads them from the refreshed state: NotOwned opens UIHeroIntro with the placeholder Hero(mfetter.HeroID, 1, 1, 1), Locked calls RankUP with the empty list, and Unlocked still does nothing.

Once the state check has run, h is known to be set in onRankUp and onLevelUp. The h != null halves of their conditions can go, and the comment in onRankUp claiming the check is skipped when h is null has to change, since that case no longer reaches it.

Ordering changes one visible thing. The state check runs before the max-rank and max-level checks. An unowned row whose fetter happens to sit at mMaxRank used to answer with "UI80136". It now answers with "UI80133". I think that is right, because not owning the hero is the more basic reason. I will say so in the note, since a player could notice.

The select guard covers both directions of the toggle. An unequip tap on a row that is not unlocked is refused too. A fetter at rank 0, or one belonging to a hero the player lacks, probably cannot be equipped in the first place. If saved data ever held such a record, the player would see the state alert in place of the unequip. The doc comment on onSelect needs to say that only an unlocked fetter can be toggled.

Nothing callers use changes. Init keeps its signature, and the caller that fills the list still calls Init with the fetter id, hero, name and limits, then assigns RefreshUIHeroData. OnRefresh still reruns Init with the stored values. The new enum, field and methods are private. The stored name and listener wiring are untouched. I leave the unused first flag alone, since it is not part of this task.

A test should pin down the per-state behaviour of each button. An unowned row must refuse rank-up, level-up and select with "UI80133" and never reach ShowWindow, ShowDialog, Equip or LevelUP. A locked row must refuse level-up and select with "UI80134" but still open the rank-up window when the star condition holds. An unlocked row must behave exactly as today, including the max-rank and max-level alerts and the star and rank alerts. The no-fetter button must open the intro for an unowned hero, call RankUP for a locked one, and do nothing for an unlocked one. The drawing should also be checked: for each of the three states, mDisableGo, the hint visibility and the fetter-name group must match what the old chain produced.

The localized texts, the FetterColor column lookup and the rank-minus-one display stay as they are, and so do the fetterManager calls and their arguments. Only the decision of whether a tap may reach them changes.

@@ -39,6 +39,14 @@
 	private Hero h; 
 	private bool first = true;
 
+	// Which of the three row states Init last drew. The handlers refresh it before acting.
+	private enum FetterItemState {
+		NotOwned,
+		Locked,
+		Unlocked
+	}
+	private FetterItemState mState = FetterItemState.NotOwned;
+
 	private static System.Collections.Generic.Dictionary<string , int> ddt;
 	
 	private string mFetterName = string.Empty;
@@ -74,31 +82,33 @@
 
 		mheroName.text = Localization.Get(CommonData.Instance.mHeroTable.GetValue<string>(id, "HeroNameID"));
 
-		h = Singleton<MainPlayer>.Instance.GetHeroByID (id);
+		// Sets h and mState. mfetter.HeroID equals id here, since setFetter matched on it.
+		refreshState ();
 
 		mfetterName.transform.parent.gameObject.SetActiveSafe (true);
 		levelHint.SetActiveType (false);
 		rankHint.SetActiveType (false);
 
-		// Owned with rank 0 means locked: the overlay and unlock hint show. Owned and unlocked
-		// shows the rank and level hints from fetterManager. Not owned falls to the last branch.
-		if (h != null && mfetter.Rank == 0) {
+		// Locked (owned, rank 0) shows the overlay and unlock hint. Unlocked shows the rank and
+		// level hints from fetterManager. NotOwned shows the empty frame and hides the fetter name.
+		switch (mState) {
+		case FetterItemState.Locked:
 			mheroFrame.spriteName = Hero.GetHeroStarTextureName(h.m_iStar);
 			// The hero's rank is shown minus one, so m_iRank 3 displays "+2".
 			mheroRank.text = string.Format ("+{0}" , h.m_iRank - 1);
 			mDisableGo.SetActiveSafe (true);
 			mDiablelb.text =  Singleton<CUIManager>.Instance.redlb + Localization.Get ("UI80134");
 			unlockHint.SetActiveType(true);
-		}
-		else if(h != null) {
+			break;
+		case FetterItemState.Unlocked:
 			mheroFrame.spriteName = Hero.GetHeroStarTextureName(h.m_iStar);
 			mheroRank.text = string.Format ("+{0}" , h.m_iRank - 1);
 			mDisableGo.SetActiveSafe (false);
 
 			rankHint.SetActiveType (Singleton<MainPlayer>.Instance.fetterManager.CanRankUp(mainID ,id, mfetter.Rank , h.m_iStar));
 			levelHint.SetActiveType(Singleton<MainPlayer>.Instance.fetterManager.CanLevelUp(mainID ,id , mfetter.Level , h.m_iRank));
-		}
-		else {
+			break;
+		default:
 			mheroFrame.spriteName = "iconframe_1_1";
 			mheroRank.text = "+0";
 			mDisableGo.SetActiveSafe (true);
@@ -106,6 +116,7 @@
 			// Hides the whole fetter-name group, not only its label.
 			mfetterName.transform.parent.gameObject.SetActiveSafe (false);
 			unlockHint.SetActiveType(false);
+			break;
 		}
 
 		mfetterRank.text = string.Format("LV{0}" , mfetter.Rank);
@@ -138,17 +149,52 @@
 		mSelectGo.SetActiveSafe (mfetter.Equip);
 	}
 
+	// Re-reads the player's copy of the fetter hero and derives the row state from it and from
+	// mfetter.Rank: no hero is NotOwned, rank 0 is Locked, any other rank is Unlocked.
+	private void refreshState () {
+		h = Singleton<MainPlayer>.Instance.GetHeroByID (mfetter.HeroID);
+		if (h == null) {
+			mState = FetterItemState.NotOwned;
+		}
+		else if (mfetter.Rank == 0) {
+			mState = FetterItemState.Locked;
+		}
+		else {
+			mState = FetterItemState.Unlocked;
+		}
+	}
+
+	// Refreshes the state and reports whether a handler may go on. An unowned hero is always
+	// refused with the text the overlay shows for it. A locked fetter is refused the same way
+	// unless allowLocked is set.
+	private bool checkState (bool allowLocked) {
+		refreshState ();
+		if (mState == FetterItemState.NotOwned) {
+			Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI80133"));
+			return false;
+		}
+		if (mState == FetterItemState.Locked && !allowLocked) {
+			Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI80134"));
+			return false;
+		}
+		return true;
+	}
+
 
 	private void onRankUp() {
+		// A locked fetter may still open the rank-up window. Only an unowned hero is refused.
+		if (!checkState (true)) {
+			return;
+		}
 		// Equality only, so a rank above mMaxRank would pass this check.
 		if (mfetter.Rank == mMaxRank) {
 			Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI80136"));
 			return;
 		}
-		// sat is the star count the hero needs for the next rank. When h is null, the check is
-		// skipped.
+		// sat is the star count the hero needs for the next rank. checkState has already made
+		// sure h is set.
 		int sat = Singleton<MainPlayer>.Instance.fetterManager.getRankCondition (mainID , mfetter.HeroID , mfetter.Rank);
-		if (h != null && h.m_iStar < sat) {
+		if (h.m_iStar < sat) {
 			string MSG = Localization.Get("UI80139");
 			string satcolor = CommonData.Instance.GetColorString(CommonData.Instance.GetHeroStarColorString(sat));
 			// For example, sat 7 gives lvnum 2. The message joins the star's color code, its
@@ -167,13 +213,17 @@
 	}
 
 	private void onLevelUp() {
+		// Only an unlocked fetter can be levelled.
+		if (!checkState (false)) {
+			return;
+		}
 		if (mfetter.Level == mMaxLevel) {
 			Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI80136"));
 			return;
 		}
 		int sat = Singleton<MainPlayer>.Instance.fetterManager.getLevelCondition (mainID, mfetter.HeroID , mfetter.Level);
 		// sat is the required hero rank. It is shown as sat - 1 to match the "+N" display.
-		if (h != null && h.m_iRank < sat) {
+		if (h.m_iRank < sat) {
 			string MSG = Localization.Get("UI80138");
 			Singleton<CUIManager>.Instance.ShowAlertMessage(string.Format(MSG , sat - 1));
 			return;
@@ -198,10 +248,13 @@
 	}
 
 	/// <summary>
-	/// Toggles equip. Equipping also needs checkCanEquip(mainID) to pass, while unequipping has no
-	/// such check.
+	/// Toggles equip. Only an unlocked fetter can be toggled. Equipping also needs
+	/// checkCanEquip(mainID) to pass, while unequipping has no such check.
 	/// </summary>
 	private void onSelect() {
+		if (!checkState (false)) {
+			return;
+		}
 		if (mfetter.Equip) {
 			Singleton<MainPlayer>.Instance.fetterManager.UnEquip(mainID , mfetter.HeroID , () => {
 				OnRefresh();
@@ -221,23 +274,23 @@
 	}
 
 	private void OnNoFetterBtn() {
-		// An unowned hero opens an intro built from a placeholder Hero(id, 1, 1, 1). An owned hero
-		// at rank 0 is unlocked through RankUP with an empty item list. An owned hero at any
-		// higher rank does nothing.
-		if (Singleton<MainPlayer>.Instance.GetHeroByID(mfetter.HeroID) == null) {
+		// NotOwned opens an intro built from a placeholder Hero(id, 1, 1, 1). Locked is unlocked
+		// through RankUP with an empty item list. Unlocked does nothing.
+		refreshState ();
+		switch (mState) {
+		case FetterItemState.NotOwned:
 			GameObject UIHeroIntro = Singleton<CUIManager>.Instance.ShowWindow( "UILocal/Prefabs/UIHeroIntro", ShowWindowParam.eAll );
 			if( UIHeroIntro != null )
 			{
 				global::UIHeroIntro script = UIHeroIntro.GetComponent<global::UIHeroIntro>();
 				script.Init(new Hero(mfetter.HeroID , 1 ,1 , 1));
 			}
-		}
-		else {
-			if (mfetter.Rank == 0) {
-				Singleton<MainPlayer>.Instance.fetterManager.RankUP(mainID, mfetter.HeroID , new System.Collections.Generic.List<Item>(){} , () =>{
-					OnRefresh();
-				});
-			}
+			break;
+		case FetterItemState.Locked:
+			Singleton<MainPlayer>.Instance.fetterManager.RankUP(mainID, mfetter.HeroID , new System.Collections.Generic.List<Item>(){} , () =>{
+				OnRefresh();
+			});
+			break;
 		}
 	}
 
